When the user picks a port that cannot be used for cabinet dehumidification, the selection dialog just blanks the choice without saying why. Ports that have no support information are not painted in the drop-down at all. With no controller connected, Next still asks the user to select a port.

The dialog should state why no port can be used or why the last pick was refused, and Next should give that same reason instead of the general prompt. Every row must be readable, with unusable ports in grey. The explanation must follow language changes and later updates of the support information.

The present selection code treats four situations as one. A port is refused when IsSupportDehumid is null, when it is empty, when it has no entry for the port, or when the entry is false. In every case the only reaction is that comboBox_SerilPort.Text becomes an empty string. The user sees the pick vanish and has to guess whether the hardware lacks the feature or the program simply has no information about that port.

The drop-down makes this worse. myCombo_DrawItem returns early for the blank entry, and also for any port that is missing from IsSupportDehumid. The return comes before the background is filled and before the text is drawn, so such a port is in Items but its row carries no name. A user can click an apparently empty row, have the pick refused, and never learn which port it was.

The Next handler has the same gap. Whenever the combo text is empty it shows the ShouldSelPort prompt, or "请选择当前操作通信口！" if the language table has no such entry. That advice is right when a usable port is waiting to be chosen. It is wrong when the list is empty, or when every listed port would be refused, because the user cannot follow it.

A concrete case helps. Suppose the list holds the blank entry, COM3, COM5 and COM7, and IsSupportDehumid maps COM3 to true and COM5 to false. Today COM5 is drawn grey and COM7 is not drawn. Picking either one blanks the box, and Next then asks the user to select a port. Under the new code COM5 and COM7 are both grey and readable. Picking COM5 shows "COM5: 该通信口不支持箱体除湿！", and picking COM7 shows "COM7: 尚未获取该通信口的箱体除湿支持信息！", assuming the fallback texts are in use. Next repeats whichever sentence is showing.

The second case is an empty list. After AllCommPortLedDisplayDic is assigned with a proxy present and no system controller is found, nothing is inserted, not even the blank entry. Today Next gives the general prompt. With the change, the hint reads "未检测到系统控制器！" as soon as the list is built, and Next shows the same text. If ports are listed but none of them is usable, the hint is "没有支持箱体除湿的通信口！" until the user picks one and gets the reason for that particular port.

I considered a message box at the moment of refusal, since Next already uses CustomMessageBox. I decide against it because the refusal happens inside SelectedIndexChanged, and arrowing through the list with the keyboard would then raise one modal box after another. A label at the bottom of the form stays visible, does not interrupt, and can also carry the reasons that apply before anything is picked. The message box remains on Next, where the user has explicitly asked to go on.

The wording comes from a single method, GetPortHintText, which derives the reason from the current state. The label and Next both call it, so they cannot disagree. Storing a finished sentence would be simpler, but it would go stale when the language or the support dictionary changes. I therefore keep only the name of the refused port and work out the sentence on demand. The usable-port test also moves into one method, so the selection handler, the painting and the hint apply the same rule.

The order inside the selection handler matters. Clearing the text most likely selects the blank entry, which raises the same handler again. That inner call resets the refused port and refreshes the hint for a blank choice. If the port name were recorded before the text is cleared, the inner call would wipe it and no reason would appear. So I record the name after clearing, and the outer call refreshes the hint last.

The hint must also be refreshed from places other than the selection. Rebuilding the list forgets the refused port, because that port may no longer be listed, and then recomputes the text. UpdateLanguage recomputes it after the language table is loaded. This is needed in practice: one of the hosts assigns AllCommPortLedDisplayDic first and calls UpdateLanguage afterwards, so a text set only during the rebuild would keep the old language.

IsSupportDehumid becomes a property with a backing field, so that assigning it repaints the combo box and recomputes the hint. Both hosts assign it before the port list, and that order keeps working; the opposite order now gives a correct hint too. Its type and its initial empty dictionary are unchanged. A host that alters the dictionary in place without assigning it again will not refresh the label by itself, although painting, selection and Next all read the live contents.

There is one state in which the dialog should stay quiet. During construction, and for as long as no proxy has been available when the list is assigned, the combo box is empty simply because nobody has filled it. Claiming that no controller was detected would be false then, so a flag marks that the list has really been built. Until it is set, the hint is empty and Next falls back to the general prompt.

In the painting code, every row now gets a background and its text. Usable ports keep black text and the system highlight, and unusable ones keep grey text on the window background even when selected. The blank entry now takes the highlight as well, because it is a legitimate choice and the user should see where the selection is. The regular-style font copy is created only for the grey rows that need it, inside a using block.

The label needs room, so the client height grows from 136 to 164, and the label sits at y 128 with a height of 28, below both buttons. That leaves space for two lines if a translation runs long, and AutoEllipsis covers anything longer. The new sentences go through GetLanguageString with Chinese fallbacks, just as ShouldSelPort does. The language files probably need the four new keys, otherwise users of other languages will read the fallback.

A test should use the example above and pin down four things. COM3 must stay selected with an empty hint. COM5 and COM7 must each leave the combo text empty and show their own reason with the port name. An empty equipment table must give the no-controller text both in the label and on Next. Finally, with COM5 refused, assigning a dictionary that maps COM5 to true must clear the hint, and calling UpdateLanguage while a reason is showing must keep the same reason in the new language.

@@ -161,6 +161,10 @@
                         // which gives an "unselected" choice. An empty list stays empty.
                         comboBox_SerilPort.Items.Insert(0, "");
                     }
+                    // A port refused in the old list says nothing about the new one.
+                    _isPortListBuilt = true;
+                    _rejectedPortName = string.Empty;
+                    UpdatePortHint();
                 }
             }
         }
@@ -228,9 +232,15 @@
         /// </summary>
         public Dictionary<string, bool> IsSupportDehumid
         {
-            get;
-            set;
-        } = new Dictionary<string, bool>();
+            get { return _isSupportDehumid; }
+            set
+            {
+                _isSupportDehumid = value;
+                // Row colours and the hint both depend on this table.
+                comboBox_SerilPort.Invalidate();
+                UpdatePortHint();
+            }
+        }
 
         /// <summary>
         /// 获取通讯口数据是否变化
@@ -261,6 +271,8 @@
             // language files.
             LanFileName = langFileName;
             ProxyLangName = proxyLangName;
+            // The hint is composed at run time, so it is rebuilt from the newly loaded table.
+            UpdatePortHint();
             return true;
         }
         #endregion
@@ -288,6 +300,19 @@
 
         private string LanFileName = "";
         private string ProxyLangName = "";
+
+        /// <summary>
+        /// 各通信口是否支持箱体除湿，键为通信口名
+        /// </summary>
+        private Dictionary<string, bool> _isSupportDehumid = new Dictionary<string, bool>();
+        /// <summary>
+        /// 通信口下拉列表是否已经生成，未生成时不给出任何提示
+        /// </summary>
+        private bool _isPortListBuilt = false;
+        /// <summary>
+        /// 最近一次被拒绝选择的通信口名，没有时为空
+        /// </summary>
+        private string _rejectedPortName = string.Empty;
         #endregion
 
         #region 界面事件函数
@@ -305,11 +330,11 @@
             if (string.IsNullOrEmpty(comboBox_SerilPort.Text))
             {
                 this.DialogResult = DialogResult.None;
-                if (!CustomTransform.GetLanguageString("ShouldSelPort", _hsLangTable, out promptInfo))
+                // A known reason is more useful than the general request to select a port.
+                promptInfo = GetPortHintText();
+                if (string.IsNullOrEmpty(promptInfo))
                 {
-                    // This is the fallback prompt used when the language table has no
-                    // ShouldSelPort entry.
-                    promptInfo = "请选择当前操作通信口！";
+                    promptInfo = GetPromptText("ShouldSelPort", "请选择当前操作通信口！");
                 }
                 CustomMessageBox.ShowCustomMessageBox(this, promptInfo, "", MessageBoxButtons.OK, MessageBoxIconType.Information);
                 return;
@@ -383,26 +408,98 @@
                 HWCardType = CustomTransform.ModelIdToNSCarType(moduleID);
                 SenderProp.SN = _serverProxy.EquipmentTable[this.SelectedPortName].FirstSenderSN;
             }
+            _rejectedPortName = string.Empty;
             if (comboBox_SerilPort.SelectedIndex >= 0)
             {
                 string currentSelect = comboBox_SerilPort.Items[comboBox_SerilPort.SelectedIndex].ToString();
-                if (currentSelect != "")
+                if (currentSelect != "" && !IsPortUsable(currentSelect))
                 {
-                    // A port is rejected when IsSupportDehumid is null or empty, lacks the port,
-                    // or maps it to false. Clearing the text then makes Next show the select-port
-                    // prompt.
-                    if (this.IsSupportDehumid == null || IsSupportDehumid.Count == 0 || !IsSupportDehumid.ContainsKey(currentSelect) || !IsSupportDehumid[currentSelect])
-                    {
-                        comboBox_SerilPort.Text = "";
-                    }
+                    // Clearing the text selects the blank entry and re-enters this handler, which
+                    // resets the rejected port. The name is therefore recorded afterwards.
+                    comboBox_SerilPort.Text = "";
+                    _rejectedPortName = currentSelect;
                 }
             }
-        }
+            UpdatePortHint();
+        }
+
+        #region 通信口可用性提示
+        /// <summary>
+        /// 判断通信口是否可用于箱体除湿，没有支持信息的通信口视为不可用。
+        /// </summary>
+        /// <param name="portName">通信口名</param>
+        /// <returns>可用返回true，否则返回false</returns>
+        private bool IsPortUsable(string portName)
+        {
+            bool isSupport = false;
+            return _isSupportDehumid != null
+                && _isSupportDehumid.TryGetValue(portName, out isSupport)
+                && isSupport;
+        }
+
+        /// <summary>
+        /// 获取语言包中的提示信息，语言包中不存在时使用默认信息。
+        /// </summary>
+        /// <param name="key">语言包中的键</param>
+        /// <param name="defaultText">默认信息</param>
+        /// <returns>提示信息</returns>
+        private string GetPromptText(string key, string defaultText)
+        {
+            string promptInfo = string.Empty;
+            if (!CustomTransform.GetLanguageString(key, _hsLangTable, out promptInfo))
+            {
+                promptInfo = defaultText;
+            }
+            return promptInfo;
+        }
+
+        /// <summary>
+        /// 获取当前无法选择通信口的原因。
+        /// </summary>
+        /// <returns>原因信息，没有需要说明的原因时返回空字符串</returns>
+        private string GetPortHintText()
+        {
+            if (!_isPortListBuilt)
+            {
+                return string.Empty;
+            }
+            if (comboBox_SerilPort.Items.Count == 0)
+            {
+                return GetPromptText("NoSystemController", "未检测到系统控制器！");
+            }
+            // The support table may have changed since the port was rejected, so it is read again.
+            if (_rejectedPortName != "" && !IsPortUsable(_rejectedPortName))
+            {
+                bool isKnown = _isSupportDehumid != null && _isSupportDehumid.ContainsKey(_rejectedPortName);
+                string reason = isKnown
+                    ? GetPromptText("PortNotSupportDehumid", "该通信口不支持箱体除湿！")
+                    : GetPromptText("PortSupportUnknown", "尚未获取该通信口的箱体除湿支持信息！");
+                return _rejectedPortName + ": " + reason;
+            }
+            foreach (object item in comboBox_SerilPort.Items)
+            {
+                if (IsPortUsable(item.ToString()))
+                {
+                    return string.Empty;
+                }
+            }
+            return GetPromptText("NoUsablePort", "没有支持箱体除湿的通信口！");
+        }
+
+        /// <summary>
+        /// 刷新界面底部的通信口提示信息。
+        /// </summary>
+        private void UpdatePortHint()
+        {
+            label_PortHint.Text = GetPortHintText();
+        }
+        #endregion
+
         #region 重绘串口列表
         /// <summary>
-        /// Paints one combo row. Supported ports are drawn in black with the normal highlight.
-        /// Unsupported ports are drawn in grey on the window background even when selected, so they
-        /// never look chosen.
+        /// Paints one combo row. Supported ports and the blank entry get the normal highlight, with
+        /// text in black. Ports that are unsupported or have no support entry are drawn in grey on
+        /// the window background even when selected, so they never look chosen.
         /// </summary>
         private void myCombo_DrawItem(object sender, DrawItemEventArgs e)
         {
@@ -413,40 +510,20 @@
             }
             string text = ((ComboBox)sender).Items[e.Index].ToString();
             Rectangle r = e.Bounds;
-            // The blank entry and ports with no support entry return before any background is
-            // filled, so nothing is painted for them.
-            if (text == "" || IsSupportDehumid == null || IsSupportDehumid.Count == 0 || !IsSupportDehumid.ContainsKey(text))
-            {
+            // The blank entry is a valid "unselected" choice, so it counts as usable here.
+            bool isUsable = text == "" || IsPortUsable(text);
+            bool isSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            e.Graphics.FillRectangle(isSelected && isUsable ? SystemBrushes.Highlight : SystemBrushes.Window, r);
+            if (isUsable)
+            {
+                e.Graphics.DrawString(text, ((ComboBox)sender).Font, Brushes.Black, r.X, r.Y);
                 return;
             }
-
-            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-            {
-                if (IsSupportDehumid[text])
-                {
-                    e.Graphics.FillRectangle(SystemBrushes.Highlight, r);
-                }
-                else
-                {
-                    e.Graphics.FillRectangle(SystemBrushes.Window, r);
-                }
-            }
-            else
-            {
-                e.Graphics.FillRectangle(SystemBrushes.Window, r);
-            }
-            // A regular-style copy of the combo font is created for every painted row but used
-            // only for grey rows, and it is disposed at the end.
-            Font ft = new Font(((ComboBox)sender).Font, FontStyle.Regular);
-            if (!IsSupportDehumid[text])
+            // Grey rows use a regular-style copy of the combo font.
+            using (Font ft = new Font(((ComboBox)sender).Font, FontStyle.Regular))
             {
                 e.Graphics.DrawString(text, ft, Brushes.Gray, r.X, r.Y);
             }
-            else
-            {
-                e.Graphics.DrawString(text, ((ComboBox)sender).Font, Brushes.Black, r.X, r.Y);
-            }
-            ft.Dispose();
         }
         #endregion
 
@@ -488,6 +565,7 @@
         private System.Windows.Forms.ComboBox comboBox_SerilPort;
         private Nova.Control.CrystalButton crystalButton_NextStep;
         private Nova.Control.CrystalButton crystalButton_cancel;
+        private System.Windows.Forms.Label label_PortHint;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -512,6 +590,7 @@
             this.label_CurrentSerialPort = new System.Windows.Forms.Label();
             this.crystalButton_NextStep = new Nova.Control.CrystalButton();
             this.crystalButton_cancel = new Nova.Control.CrystalButton();
+            this.label_PortHint = new System.Windows.Forms.Label();
             this.groupBox_ComSelect.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -585,11 +664,21 @@
             this.crystalButton_cancel.UseVisualStyleBackColor = false;
             this.crystalButton_cancel.Click += new System.EventHandler(this.crystalButton_cancel_Click);
             // 
+            // label_PortHint
+            // 
+            this.label_PortHint.AutoEllipsis = true;
+            this.label_PortHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.label_PortHint.Location = new System.Drawing.Point(12, 128);
+            this.label_PortHint.Name = "label_PortHint";
+            this.label_PortHint.Size = new System.Drawing.Size(407, 28);
+            this.label_PortHint.TabIndex = 6;
+            // 
             // Frm_DehumidComSelect
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(431, 136);
+            this.ClientSize = new System.Drawing.Size(431, 164);
+            this.Controls.Add(this.label_PortHint);
             this.Controls.Add(this.crystalButton_cancel);
             this.Controls.Add(this.crystalButton_NextStep);
             this.Controls.Add(this.groupBox_ComSelect);
